The two error handlers of the OAuth token step each spell out the same exception description, and the network one adds roundabout null handling for the inner exception. Make this simpler, with the wording in one place, while log texts, result details and error classification stay identical.

Both catch blocks build a text of the form "exception type=..., message=..." by hand. The network handler then reassigns errorString through a conditional whose second arm is errorString itself, and it guards an `as` cast with a null test that yields null when InnerException is null. The cast already does that by itself, so the guard only makes the reader look for a case that does not exist.

The wording matters more than it first seems. In the network handler the text is not only logged: the check right below searches it for invalid_grant and invalid_request. In the general handler it goes to the log and into AddResultDetails. So I want one private helper for the shared part, taking a plain Exception so that both handlers can pass what they caught. GetType() still gives the runtime type, so a derived exception keeps its own name in the text.

I could let the helper append the inner message too, which would shrink the network handler further. But the general handler does not include it today, and doing so would change its result details. The inner part therefore stays in the network handler, as an ordinary if that appends when there is something to append. The odd spacing in " InnerException= " stays as it is, since someone may search logs for it.

Take an EapNetworkException with message "Request failed" and an inner message "invalid_grant". Present and new lines both give "exception type=EapNetworkException, message=Request failed InnerException= invalid_grant", so the check still matches. Without an inner exception both stop after "Request failed", and eapWebProtocolException is null either way. An InvalidOperationException with message "No value" gives "exception type=InvalidOperationException, message=No value" in the general handler before and after. A test should pin these texts, plus an inner exception that is not an EapWebProtocolException, where the cast must still give null.

@@ -62,11 +62,14 @@
             }
             catch (EapNetworkException eapExceptionobj)
             {
-                string errorString = "exception type=" + eapExceptionobj.GetType().Name + ", message=" + eapExceptionobj.Message;
-                errorString = eapExceptionobj.InnerException != null ? (errorString + " InnerException= " + eapExceptionobj.InnerException.Message) : errorString;
+                string errorString = DescribeException(eapExceptionobj);
+                if (eapExceptionobj.InnerException != null)
+                {
+                    errorString += " InnerException= " + eapExceptionobj.InnerException.Message;
+                }
                 PipelineStep.Log.Error ( errorString);
 
-                EapWebProtocolException eapWebProtocolException = eapExceptionobj.InnerException != null ? eapExceptionobj.InnerException as EapWebProtocolException : null;
+                EapWebProtocolException eapWebProtocolException = eapExceptionobj.InnerException as EapWebProtocolException;
                 // Matching is on the combined text, so an error code in either the outer or the
                 // inner message triggers the unauthorized path.
                 if (errorString.Contains("invalid_grant") || errorString.Contains("invalid_request"))
@@ -93,7 +96,7 @@
             }
             catch (Exception exception)
             {
-                string exceptionDetails = "exception type=" + exception.GetType().Name + ", message=" + exception.Message;
+                string exceptionDetails = DescribeException(exception);
                 PipelineStep.Log.Error ("The details of the error occured for PipelineStepOAuthTokenGeneration : " + exceptionDetails);
                 this.AddResultDetails(exceptionDetails);
                 throw;
@@ -104,6 +107,15 @@
                  this.Pipeline.Parameters.Remove("useNullUrl");                            
             }
 
+        }
+
+        /// <summary>
+        /// Type name and message of an exception, in the wording shared by the error handlers of
+        /// Execute. The inner exception is left out.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return "exception type=" + exception.GetType().Name + ", message=" + exception.Message;
         }
 
         /// <summary>
